The member dialog only stops a member from being chosen as its own introducer. When editing, any member further down the same referral chain is still offered, so a member can be given one of its own downline as introducer. That creates a loop in the introducer tree, and the multi-level view and referral points depend on that tree. Editing should offer only members outside the member's own downline, and saving should check the choice again against current data. An introducer that has since been deleted should also be refused. A stored introducer that no longer matches the list should fall back to 无 and the user should be told.

Today hyxx_Load fills comboBox4 from member with the condition 序号<>@xh, so the only member left out is the one being edited. The tree is formed by 介绍人 pointing at another row's 序号. Nothing stops a member from pointing at a row that already sits below it. Take three members: 1 with no introducer, 2 introduced by 1, and 3 introduced by 2. When member 1 is edited, the list offers 2 and 3. Picking 3 saves 1.介绍人 as 3, and the chain becomes 1 → 2 → 3 → 1. None of these members then has a top-level ancestor. The multi-level view, which according to the load comment treats an empty introducer as top level, probably either drops them or walks the loop without end.

The cause is that the exclusion reaches only one node deep, while the invalid choices are the whole subtree. The fix is to compute the member's descendants and take them out of the list. I considered doing this in SQL with a recursive common table expression. That would tie the dialog to a server feature the rest of the file never uses, and the query style here is plain selects passed through DB.GetDataSet. Instead I load every 序号 and 介绍人 pair once, group children under their introducer in a Dictionary<string, List<string>>, and walk it breadth-first from Sid. The member table of a salon is small, so one extra select is cheap. Compared with a query per level, it also avoids one round trip for each level of the tree.

The walk must survive data that already contains a loop, because loops can exist today. The collected set is a HashSet<string>, and a member is queued only when Add returns true, so each node is visited at most once. I also skip the start node itself when it reappears inside a loop, so the set really is "everyone below". Values are compared through ToString(). A null 介绍人 and an empty one then both become "", and that matches the empty 序号 the 无 row already uses.

There is an important guard. When adding, Sid is "", and every member without an introducer is grouped under the "" key. Walking from "" would therefore return the whole top level and their downlines, and would wrongly strip the list. The helper returns an empty set at once when the start value is "". A new member has no one below it anyway.

In hyxx_Load I keep the existing query, which already drops the edited row. I then remove every row whose 序号 is in the descendant set, walking the rows backwards so that RemoveAt does not skip entries. This runs before the xianshi expression column and the 无 row are added, so those two steps work on the filtered table as before. With the example above, editing member 1 now gives the set {2, 3}. The list holds 无 plus any unrelated members, and neither 2 nor 3 appears.

Members silently missing from a drop-down are confusing, so I add a ToolTip on comboBox4 that says how many downline members are left out, for example "共2人" in that case. SetToolTip with an empty string clears the tip, so an add or a member with no downline shows nothing. The form currently has components set to null and never creates a container. I create a Container in InitializeComponent and build the ToolTip on it. The existing Dispose override already disposes components when it is not null, so the tip is released with the form and no other change is needed. The constructor still needs no database access, so building the form without showing it behaves as before.

The edit path has a second problem. The code sets comboBox4.SelectedValue to the stored 介绍人. When that value matches no row, the ListControl setter leaves the selection at index -1 and SelectedValue becomes null. That happens today when the introducer has been deleted, and after this change it also happens when existing data already has member 1's introducer inside member 1's own subtree. CanShu would then build @js with a null value. That probably makes the update fail because the parameter is treated as not supplied, and the dialog closes with ty false and the user's edits lost. So after the assignment I check SelectedIndex. If it is below zero, I select index 0, the 无 row, and show a message saying the old introducer no longer exists or is in the member's downline and has been set to 无. Saving then breaks an existing loop instead of failing.

The list is a snapshot taken when the dialog opens, and someone else may change introducers before 保存 is pressed. So the save handler checks the choice again against the current table, after the card-number checks and before the insert or update branch. A new method returns the message to show, or an empty string when the choice may be saved. 无, meaning an empty value, is always accepted. Otherwise it counts rows with that 序号 through GetFanHui, using a parameter as the file already does. When the count is 0 it refuses with "所选介绍人已不存在，请重新选择！". When editing, it recomputes the descendant set and refuses with "所选介绍人是该会员的下级会员，不能作为其介绍人！" if the choice is Sid or in that set. When adding, only the existence check applies.

A failed check returns before this.Close(), like the two existing validation messages. The dialog stays open, ty keeps its current value, and the user can pick again. This matches how the card-number checks already behave, and ty is still written only by a save that actually ran.

For callers nothing changes in the contract. addvsupdate and Sid are still set before ShowDialog, ty is still false unless a save runs, and the insert and update statements are untouched. What callers and users will notice is this: the introducer list when editing is shorter, a tooltip appears on it, a message may appear when opening a member whose stored introducer cannot be matched, and saving can now be refused with the two new messages.

The header comment describes what hyxx_Load fills and what saving does, so I extend it to mention the downline filter and the save-time recheck. The comment above the introducer query says it leaves out only the edited member, so it has to say it now leaves out the whole subtree. The comment about ToString selecting the 无 row stays correct. The new fallback has a comment of its own explaining why index 0 is chosen.

I also thought about rejecting loops only at save time and leaving the list alone. That would let users pick an entry that is then always refused, which is worse than not offering it. Filtering without a recheck would leave the snapshot race open. Both together cost one extra small select on load and up to two on save.

A test should cover a chain 1 → 2 → 3 and check three things when editing member 1. The descendant set is {2, 3}. Choosing 3 is refused and ty stays false. Choosing an unrelated member or 无 is accepted. It should also show that with Sid "" the set is empty even when several members have no introducer, and that a table already holding the loop 1 → 2 → 1 finishes the walk with the set {2}. A further case is a stored introducer that has been deleted. It should open with 无 selected, and a save should write an empty 介绍人 instead of failing.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that adds or edits one member. Before ShowDialog the caller sets addvsupdate (true
  * for add) and, when editing, Sid. hyxx_Load then fills the level, discount and introducer lists
- * and, when editing, fills the fields from the stored row. Saving validates the input, builds
- * parameters with CanShu, runs an insert or update and stores the outcome in ty, which the caller
- * reads to decide whether to refresh.
+ * and, when editing, fills the fields from the stored row. The introducer list leaves out the
+ * member itself and everyone below it in the introducer tree, and saving checks the chosen
+ * introducer against the table again, so the tree never gains a loop. Saving validates the
+ * input, builds parameters with CanShu, runs an insert or update and stores the outcome in ty,
+ * which the caller reads to decide whether to refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -47,6 +50,10 @@
         private NumericControls.NumberTextBox numberTextBox2;
         private Glass.GlassButton glassButton2;
         private Glass.GlassButton glassButton1;
+        /// <summary>
+        /// Tells the user why members below the edited one are missing from the introducer list.
+        /// </summary>
+        private ToolTip toolTip1;
         SqlDB DB = new SqlDB();
         /// <summary>
         /// true means add. It must be set before the dialog is shown because hyxx_Load reads it.
@@ -71,8 +78,20 @@
             comboBox3.DataSource = DB.GetDataSet("select 序号,会员卡名称 from yhzl").Tables[0];
             comboBox3.DisplayMember = "会员卡名称";
             comboBox3.ValueMember = "序号";
-            // Leaves out the member being edited so it cannot be chosen as its own introducer.
+            // Leaves out the member being edited and everyone below it in the introducer tree, so
+            // no choice can make a member its own introducer, directly or through others.
             DataTable dt = DB.GetDataSet("select 序号,会员卡号,姓名 from member where 序号<>@xh order by 会员卡号", new SqlParameter("@xh", Sid)).Tables[0];
+            HashSet<string> xiaji = XiaJiXuHao(Sid);
+            // Walks backwards so that removing a row does not skip the one after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (xiaji.Contains(dt.Rows[i]["序号"].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            // An empty text clears the tip, so nothing shows when no member was left out.
+            toolTip1.SetToolTip(comboBox4, xiaji.Count > 0 ? "该会员的下级会员（共" + xiaji.Count + "人）不能作为其介绍人" : "");
             dt.Columns.Add("xianshi", typeof(string), "会员卡号+' '+姓名");
             // A leading 无 row with an empty 序号 lets the introducer be left blank, and
             // MultiLevelMemberView shows such members at the top level.
@@ -100,6 +119,15 @@
                 // ToString turns a null introducer into the empty value of the 无 row, so that row
                 // is selected.
                 comboBox4.SelectedValue = r["介绍人"].ToString();
+                // A stored introducer that is missing from the list (deleted, or below this member
+                // because the table already holds a loop) matches no row and leaves nothing
+                // selected. 无 is selected instead, so that saving breaks the loop rather than
+                // passing no value for @js.
+                if (comboBox4.SelectedIndex < 0)
+                {
+                    comboBox4.SelectedIndex = 0;
+                    MessageBox.Show("原介绍人已不存在或是该会员的下级会员，已改为“无”，请重新选择！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 if (r["出生日期"] != DBNull.Value)
                 {
                     dateTimePicker1.Value = (DateTime)r["出生日期"];
@@ -111,6 +139,82 @@
                 textBox6.Text = r["电子邮件"].ToString();
                 textBox7.Text = r["其他信息"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the 序号 of every member below xh in the introducer tree: the members it
+        /// introduced, the members they introduced, and so on. xh itself is not included.
+        /// </summary>
+        private HashSet<string> XiaJiXuHao(string xh)
+        {
+            HashSet<string> xiaji = new HashSet<string>();
+            // A new member has no one below it. Walking from the empty value would instead reach
+            // every member that has no introducer.
+            if (xh == "")
+            {
+                return xiaji;
+            }
+            // Groups every member under its introducer so the tree can be walked without a query
+            // per level. Members with no introducer are grouped under the empty key, which no real
+            // 序号 leads to.
+            Dictionary<string, List<string>> xiashu = new Dictionary<string, List<string>>();
+            foreach (DataRow r in DB.GetDataSet("select 序号,介绍人 from member").Tables[0].Rows)
+            {
+                string js = r["介绍人"].ToString();
+                List<string> lb;
+                if (!xiashu.TryGetValue(js, out lb))
+                {
+                    lb = new List<string>();
+                    xiashu.Add(js, lb);
+                }
+                lb.Add(r["序号"].ToString());
+            }
+            // Breadth-first walk. Add returns false for a member already collected, so a loop that
+            // is already stored in the table cannot make the walk run forever.
+            Queue<string> dui = new Queue<string>();
+            dui.Enqueue(xh);
+            while (dui.Count > 0)
+            {
+                List<string> lb;
+                if (!xiashu.TryGetValue(dui.Dequeue(), out lb))
+                {
+                    continue;
+                }
+                foreach (string x in lb)
+                {
+                    if (x != xh && xiaji.Add(x))
+                    {
+                        dui.Enqueue(x);
+                    }
+                }
+            }
+            return xiaji;
+        }
+
+        /// <summary>
+        /// Checks the introducer chosen in comboBox4 against the current table and returns the
+        /// message to show, or an empty string when it may be saved. 无 is always accepted.
+        /// </summary>
+        private string JieShaoRenJianCha()
+        {
+            string js = comboBox4.SelectedValue == null ? "" : comboBox4.SelectedValue.ToString();
+            if (js == "")
+            {
+                return "";
+            }
+            // The list was filled when the dialog opened, so the chosen member may have been
+            // deleted since.
+            if (DB.GetFanHui("select count(*) from member where 序号=@js", new SqlParameter("@js", js)) == 0)
+            {
+                return "所选介绍人已不存在，请重新选择！";
+            }
+            // A new member has no one below it yet, so only an edit can close a loop. The tree is
+            // read again because introducers may have changed since the list was filled.
+            if (!addvsupdate && (js == Sid || XiaJiXuHao(Sid).Contains(js)))
+            {
+                return "所选介绍人是该会员的下级会员，不能作为其介绍人！";
+            }
+            return "";
         }
 
         private SqlParameter[] CanShu()
@@ -152,6 +256,14 @@
             if (DB.GetFanHui("select count(*) from member where 会员卡号=@kh and 序号<>@xh", new SqlParameter("@kh", textBox1.Text.Trim()), new SqlParameter("@xh", Sid)) > 0)
             {
                 MessageBox.Show("该会员卡号已存在！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Refuses an introducer that has been deleted or that would put this member below
+            // itself. The dialog stays open so another can be chosen.
+            string cuowu = JieShaoRenJianCha();
+            if (cuowu != "")
+            {
+                MessageBox.Show(cuowu, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (addvsupdate)
@@ -223,6 +335,9 @@
             numberTextBox2 = new NumericControls.NumberTextBox();
             glassButton2 = new Glass.GlassButton();
             glassButton1 = new Glass.GlassButton();
+            // The tip is owned by components, so the Dispose override releases it with the form.
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             this.SuspendLayout();
             // 
             // label1
